Filling a feature page for the videos, games or apps tab is harder to read than it should be. Each tab walks every slot of the page and decides on each step whether the slot takes a list entry, the fixed "more" card or nothing, although the "more" card always belongs in the last slot. That decision is written out three times, so a change to the page layout has to be repeated in each tab. Simplify it so the list cards and the closing "more" card read as two plain steps. Every slot must end up with the same card as today.

Each of the three tab cases runs a loop over CARD_NUM_PER_PAGE slots with a branch inside. If i is below Mathf.Min of the list count and CARD_NUM_PER_PAGE - 1, the slot gets a card from the list. Otherwise, if i equals CARD_NUM_PER_PAGE - 1, SetFeaturePageFifthFixedSprite puts the "more" card there. A slot that meets neither condition falls through silently.

The awkwardness is that the second branch is not really a decision. The first bound can never exceed CARD_NUM_PER_PAGE - 1, so the last index always fails the first test and always passes the second. The "more" card is therefore placed exactly once per page, whatever the list holds, yet the code makes a reader work that out from two conditions inside a loop, and does so three times over. The helper then takes the loop index as a parameter, as if it could vary, when only one value ever reaches it.

What I want is for the loop to say how many list cards there are, and for the "more" card to follow it as its own statement. The Mathf.Min expression moves into the loop condition and replaces the inner if. The call to SetFeaturePageFifthFixedSprite moves below the loop and loses its index argument. Since the helper is private and its calls come from these tab cases, dropping the parameter disturbs nobody outside.

Take two videos going to the top page. Today i = 0 and 1 take the first branch, 2 and 3 take neither, and 4 takes the second, so slots 0 and 1 hold videos, 2 and 3 stay null from the earlier clearing, and 4 holds the "more" card. With the new loop the bound is Min(2, 4) = 2, so it runs for 0 and 1 and stops. The helper then fills slot 4. Slots 2 and 3 are again left alone, and the page is identical.

Now take seven games going to the bottom page. Today the bound is Min(7, 4) = 4, so i = 0 to 3 write slots 5 to 8 and i = 4 sends the "more" card to slot 9. The new loop has the same bound of 4, writes the same slots 5 to 8, and the call after it writes slot 9. An empty list is the other end: the bound is 0, the loop body never runs, and only the "more" card is placed, which is also what the present branches give.

Inside the helper the slot no longer depends on an index, so I write it as the last slot of the chosen page: CARD_NUM_PER_PAGE - 1 for the top page and CARD_NUM_TOTAL - 1 for the bottom one, meaning 4 and 9. The comment there explains the result through i = 4, which would become false once the parameter is gone, so it has to be reworded to name the two slots directly. The summary above the method already speaks of the last slot of the page and stays true.

I considered going further and folding the games and apps cases into one, since both use the Apps card type and SetFeaturedPanelAppsItem. They differ in the list they read, the type of the "more" card and their log text, so a shared routine would need all of those passed in, along with a firm view of what type the two list getters return. That still has to be checked, and the gain over two short loops is small. I also thought about a single "more" call after the whole switch, but that would run for a tab outside the three cases, where nothing is placed today. Keeping the call inside each case avoids that.

Log output keeps its texts and order. Each list card still logs its line before the card is created, and the helper's own message still comes after all of them, because the last index was always handled last. The list getter is still evaluated in the condition on every pass, only without the passes that placed no list card. I keep it that way instead of holding the list in a local, so the element type does not need spelling out.

Callers should notice nothing. The featured panel controller reloads the top page through SetDataBasisTargetTab with the tab from ReturnTargetTab, which probably ends up in this method, and it gets the same cards in the same slots.

A test should pin the contents of FeaturedCards rather than the loop shape. For each of the three tabs and both visual pages, I would check lists of 0, 2, 4 and 7 entries: the first min(count, 4) slots hold list cards in list order, any slot between them and the last is null, and the last slot holds that tab's "more" type. The count of 4 is worth having because it is where the list cards meet the "more" card with no gap, so a bound that is one too low would show there or at 7.

@@ -413,62 +413,44 @@
         {
             case LOGIC_TAB_PAGE_NUM_0:
                 //videos page
-                for (int i = 0; i < CARD_NUM_PER_PAGE; i++)
+                // For example, with 2 videos on the top page, slots 0 and 1 get videos, slots
+                // 2 and 3 stay null from the clearing loop, and slot 4 gets the "more" card.
+                // With 7 videos, only the first 4 are shown.
+                for (int i = 0; i < Mathf.Min(mWalleXData.GetVideosPageList().Count, CARD_NUM_PER_PAGE - 1); i++)
                 {
-                    // For example, with 2 videos on the top page, slots 0 and 1 get videos, slots
-                    // 2 and 3 stay null from the clearing loop, and slot 4 gets the "more" card.
-                    // With 7 videos, only the first 4 are shown.
-                    if (i < Mathf.Min(mWalleXData.GetVideosPageList().Count, CARD_NUM_PER_PAGE - 1))
-                    {
-                        VRLog.d(TAG, "because the logicTabPage is " + LOGIC_TAB_PAGE_NUM_0 + ", the feature page: " + visualFeaturePage
-                            + " would be set to bind logicTABPage " + LOGIC_TAB_PAGE_NUM_0, false);
-                        int panelIndex = (visualFeaturePage == VISUAL_FEATURE_PAGE_NUM_0) ? i : (i + CARD_NUM_PER_PAGE) ;
-                        mWalleXData.FeaturedCards[panelIndex] = new FeaturedCardData(FeaturedCardData.FeaturedCardDataType.Videos);
-                        mWalleXData.FeaturedCards[panelIndex].SetFeaturedPanelVideosItem(mWalleXData.GetVideosPageList()[i]);
-                    }
-                    else if (i == CARD_NUM_PER_PAGE - 1)
-                    {
-                        SetFeaturePageFifthFixedSprite(i, FeaturedCardData.FeaturedCardDataType.VideosMoreFixedSprite, visualFeaturePage, logicTabPage);
-                    }
+                    VRLog.d(TAG, "because the logicTabPage is " + LOGIC_TAB_PAGE_NUM_0 + ", the feature page: " + visualFeaturePage
+                        + " would be set to bind logicTABPage " + LOGIC_TAB_PAGE_NUM_0, false);
+                    int panelIndex = (visualFeaturePage == VISUAL_FEATURE_PAGE_NUM_0) ? i : (i + CARD_NUM_PER_PAGE);
+                    mWalleXData.FeaturedCards[panelIndex] = new FeaturedCardData(FeaturedCardData.FeaturedCardDataType.Videos);
+                    mWalleXData.FeaturedCards[panelIndex].SetFeaturedPanelVideosItem(mWalleXData.GetVideosPageList()[i]);
                 }
+                SetFeaturePageFifthFixedSprite(FeaturedCardData.FeaturedCardDataType.VideosMoreFixedSprite, visualFeaturePage, logicTabPage);
                 break;
 
             case LOGIC_TAB_PAGE_NUM_1:
                 //games
-                for (int i = 0; i < CARD_NUM_PER_PAGE; i++)
+                for (int i = 0; i < Mathf.Min(mWalleXData.GetGamesPageList().Count, CARD_NUM_PER_PAGE - 1); i++)
                 {
-                    if (i < Mathf.Min(mWalleXData.GetGamesPageList().Count, CARD_NUM_PER_PAGE - 1))
-                    {
-                        VRLog.d(TAG, "because the logicTabPage is 1, the feature page: " + visualFeaturePage + " would be set to bind logicTABPage 1", false);
-                        int panelIndex = (visualFeaturePage == VISUAL_FEATURE_PAGE_NUM_0) ? i : (i + CARD_NUM_PER_PAGE);
-                        // Game entries reuse the Apps card type and the apps item setter; only the
-                        // "more" card type differs from the apps tab.
-                        mWalleXData.FeaturedCards[panelIndex] = new FeaturedCardData(FeaturedCardData.FeaturedCardDataType.Apps);
-                        mWalleXData.FeaturedCards[panelIndex].SetFeaturedPanelAppsItem(mWalleXData.GetGamesPageList()[i]);
-                    }
-                    else if (i == CARD_NUM_PER_PAGE - 1)
-                    {
-                        SetFeaturePageFifthFixedSprite(i, FeaturedCardData.FeaturedCardDataType.GamesMoreFixedSprite, visualFeaturePage, logicTabPage);
-                    }
+                    VRLog.d(TAG, "because the logicTabPage is 1, the feature page: " + visualFeaturePage + " would be set to bind logicTABPage 1", false);
+                    int panelIndex = (visualFeaturePage == VISUAL_FEATURE_PAGE_NUM_0) ? i : (i + CARD_NUM_PER_PAGE);
+                    // Game entries reuse the Apps card type and the apps item setter; only the
+                    // "more" card type differs from the apps tab.
+                    mWalleXData.FeaturedCards[panelIndex] = new FeaturedCardData(FeaturedCardData.FeaturedCardDataType.Apps);
+                    mWalleXData.FeaturedCards[panelIndex].SetFeaturedPanelAppsItem(mWalleXData.GetGamesPageList()[i]);
                 }
+                SetFeaturePageFifthFixedSprite(FeaturedCardData.FeaturedCardDataType.GamesMoreFixedSprite, visualFeaturePage, logicTabPage);
                 break;
 
             case LOGIC_TAB_PAGE_NUM_2:
                 //apps
-                for (int i = 0; i < CARD_NUM_PER_PAGE; i++)
+                for (int i = 0; i < Mathf.Min(mWalleXData.GetAppsPageList().Count, CARD_NUM_PER_PAGE - 1); i++)
                 {
-                    if (i < Mathf.Min(mWalleXData.GetAppsPageList().Count, CARD_NUM_PER_PAGE - 1))
-                    {
-                        VRLog.d(TAG, "because the logicTabPage is 2, the feature page: " + visualFeaturePage + " would be set to bind logicTABPage 2", false);
-                        int panelIndex = (visualFeaturePage == VISUAL_FEATURE_PAGE_NUM_0) ? i : (i + CARD_NUM_PER_PAGE);
-                        mWalleXData.FeaturedCards[panelIndex] = new FeaturedCardData(FeaturedCardData.FeaturedCardDataType.Apps);
-                        mWalleXData.FeaturedCards[panelIndex].SetFeaturedPanelAppsItem(mWalleXData.GetAppsPageList()[i]);
-                    }
-                    else if (i == CARD_NUM_PER_PAGE - 1)
-                    {
-                        SetFeaturePageFifthFixedSprite(i, FeaturedCardData.FeaturedCardDataType.AppsMoreFixedSprite, visualFeaturePage, logicTabPage);
-                    }
+                    VRLog.d(TAG, "because the logicTabPage is 2, the feature page: " + visualFeaturePage + " would be set to bind logicTABPage 2", false);
+                    int panelIndex = (visualFeaturePage == VISUAL_FEATURE_PAGE_NUM_0) ? i : (i + CARD_NUM_PER_PAGE);
+                    mWalleXData.FeaturedCards[panelIndex] = new FeaturedCardData(FeaturedCardData.FeaturedCardDataType.Apps);
+                    mWalleXData.FeaturedCards[panelIndex].SetFeaturedPanelAppsItem(mWalleXData.GetAppsPageList()[i]);
                 }
+                SetFeaturePageFifthFixedSprite(FeaturedCardData.FeaturedCardDataType.AppsMoreFixedSprite, visualFeaturePage, logicTabPage);
                 break;
         }       
     }
@@ -477,13 +459,12 @@
     /// Creates the "more" card in the last slot of the page. Its card type comes from tabType, and
     /// its item is parsed from the JSON constant that matches logicTabPage.
     /// </summary>
-    private void SetFeaturePageFifthFixedSprite(int i, FeaturedCardData.FeaturedCardDataType tabType, int visualFeaturePage, int logicTabPage)
+    private void SetFeaturePageFifthFixedSprite(FeaturedCardData.FeaturedCardDataType tabType, int visualFeaturePage, int logicTabPage)
     {
         VRLog.d(TAG, "enter the fifth setting function, the feature page: FeaturedCardDataType: " + tabType + " visualFeaturePage: " + visualFeaturePage + " logicTabPage : " + logicTabPage);
 
-        // The same top/bottom offset as the list cards; with i = 4 this gives slot 4 for the top
-        // page and 9 for the bottom page.
-        var panelIndex = (visualFeaturePage == VISUAL_FEATURE_PAGE_NUM_0) ? i : (i + CARD_NUM_PER_PAGE);
+        // The last slot of the chosen page: 4 for the top page and 9 for the bottom page.
+        var panelIndex = (visualFeaturePage == VISUAL_FEATURE_PAGE_NUM_0) ? (CARD_NUM_PER_PAGE - 1) : (CARD_NUM_TOTAL - 1);
         mWalleXData.FeaturedCards[panelIndex] = new FeaturedCardData(tabType);
 
         switch (logicTabPage)
